The monthly ledger always comes back as JSON with every column the procedure returns, even when a screen needs only a few. Let callers optionally name the columns they want, in their order. An unknown column should give the usual error response; calls naming none must behave as today.

GetStudentMonthlyLedger takes only the StudentMonthlyLedgerBO, and when the first result table has rows it serializes dataSet.Tables[0] whole into jsonData. A caller therefore has no say in the shape of the JSON: every column the procedure selects is in the string, wanted or not. For a ledger covering a whole section that is probably a wide table repeated over many rows, and a caller that shows only one or two columns has to parse and discard the rest.

I add the choice as a trailing params string[] on the existing method, so a source call that passes just the BO still compiles and gets the full table. A field on the BO would also work, but that type lives elsewhere and also carries dtasstring back, so a request option fits better on the method. Narrowing in the procedure would mean a new SQL parameter, while the data is already here in a DataTable. DefaultView.ToTable(false, columns) does exactly what is needed: it picks the named columns in the order given, and the false argument keeps duplicate rows, which matters because two students can owe the same amounts once the identifying columns are left out.

Take a table with one row and integer columns StudentId 7, Jan 500 and Feb 450. Today the result is [{"StudentId":7,"Jan":500,"Feb":450}], and a call with no column names still gives that. Asking for "Feb" and "StudentId" gives [{"Feb":450,"StudentId":7}].

A null or empty array means all columns. A name that is not in the table makes ToTable throw an ArgumentException, which I leave to the method's own error handling so that it comes back as code "0". I do the narrowing before the row check, so a misspelt name fails even when the section has no rows and does not pass unnoticed until data appears. Tests should pin down the unchanged full output, the requested order, two rows that become identical both surviving, and an unknown name failing with both an empty and a filled table.

@@ -43,7 +43,12 @@
         /// <summary>
         /// This method is used to GetStudentMonthlyLedger
         /// </summary>
-        public ResponseStudentMonthlyLedgerBO GetStudentMonthlyLedger(StudentMonthlyLedgerBO objStudentMonthlyLedgerBO)
+        /// <param name="objStudentMonthlyLedgerBO">Branch, class and section of the ledger.</param>
+        /// <param name="columns">
+        /// Ledger columns to put in the JSON, in this order. With none given, every column is
+        /// returned. A name that the ledger does not have gives the error response with code "0".
+        /// </param>
+        public ResponseStudentMonthlyLedgerBO GetStudentMonthlyLedger(StudentMonthlyLedgerBO objStudentMonthlyLedgerBO, params string[] columns)
         {
             ResponseStudentMonthlyLedgerBO objResponseStudentMonthlyLedgerBO = new ResponseStudentMonthlyLedgerBO();
             string jsonData = string.Empty;
@@ -68,11 +73,19 @@
                 string resMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 if (dataSet != null)
                 {
+                    DataTable ledgerTable = dataSet.Tables[0];
+                    if (columns != null && columns.Length > 0)
+                    {
+                        // Not distinct: students whose remaining values are equal keep their own rows.
+                        // This runs for an empty ledger too, so a wrong column name always fails.
+                        ledgerTable = ledgerTable.DefaultView.ToTable(false, columns);
+                    }
+
                     // With no rows, jsonData stays empty. One wrapper BO with an empty dtasstring
                     // is still returned, and RecordCount is 0.
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
-                        jsonData = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                        jsonData = JsonConvert.SerializeObject(ledgerTable);
                     }
 
                     List<StudentMonthlyLedgerBO> StudentMonthlyLedgerProperties = new List<StudentMonthlyLedgerBO>();
